The options window closes five seconds after it was opened, even if the player is still using it. Someone who opens it, thinks for a moment and then switches sound or vibration can see it vanish right after the tap, before reaching the next button. Changing sound or vibration, or opening the privacy policy, while the window is open should give the player the full waiting time again. Designers should also be able to set that waiting time in the Inspector, with zero or less meaning the window never closes by itself. Five seconds stays the default, and applying saved settings must not affect the countdown.

The automatic close rests on one comparison in Update: once lastOpen + openTime is at or below Time.time, CloseOptions runs. openTime is a private field fixed at 5f, and the header comment says the five seconds count from the last opening. Neither SetSoundState nor SetVibroState touches lastOpen where it begins or ends, and OpenGdpr goes straight to opening the page. The countdown therefore measures how long ago the window appeared, not how long it has been idle.

An example makes the awkwardness plain. The window opens at time 10 and the player taps the sound button at 14. Under the present condition the window goes away on the first Update at or after 15, one second after that tap. If the player wanted vibration next, they have to open the window again. When the tap at 14 restarts the countdown, the sum becomes 14 + 5 and the window stays until 19. A player who opens it at 10 and touches nothing still sees it close at 15, so the idle case keeps its timing.

I want the three actions to share one small private method, KeepOpen, which sets lastOpen to the current Time.time. The comparison in Update then needs no second timer, because it already works from lastOpen. The field now holds the last opening or the last use, so its comment has to say so, and the header comment needs the same correction. I keep the name lastOpen, since the field is private and renaming it would only spread the change.

An alternative is to watch for any input in Update and restart the countdown on every touch. That would count taps meant for the game behind the window, and the window might never go away during play. Tying the restart to the actions themselves is narrower and states the intent better. The toggle needs nothing new, because opening already starts the countdown and closing ends the matter.

The setters have a second kind of caller: LoadSave passes the stored IsSoundOn and IsVibroOn through them. That is not a player using the window, so KeepOpen returns early when isOpen is false. Suppose the saved values are applied at 0.2 while the window is closed: lastOpen keeps its initial 0 and the first close check still passes at 5, exactly as now. Without the guard that moment would slide to 5.2, which matters if the window object happens to start active in the scene. The guard also means the setters can be called at any time while the window is closed without side effects on the timer.

For the waiting time, making openTime a serialized field is enough. The initializer stays 5f, and scenes saved before the field was serialized should pick up that default, so nothing needs to be set again. Zero needs a meaning of its own, though. With the present comparison an openTime of 0 is satisfied at once, so the window would close on the next Update after it opens, which is useless as a setting. Checking openTime > 0f first turns zero and negative values into "leave it open", and a tooltip tells whoever edits the value.

That setting has one consequence to check in the scene. Update currently also hides a window that was left active at startup, once the five seconds pass. With openTime at zero or less that no longer happens, so the object should start inactive when that setting is used. For OpenGdpr, the countdown restarts just before the browser opens. Game time probably does not run on while the app is in the background, so the player should return to a window that is still there, but that is worth trying on a device.

A play mode test should open the window, change sound a little before the limit, and check that it is still active after the original deadline and closed after the new one. The same check belongs to vibration. Two more cases are worth pinning down: calling a setter while the window is closed neither opens it nor moves the countdown, and an openTime of zero leaves an opened window active well past five seconds.

@@ -1,7 +1,9 @@
 /*
- * Options popup: OpenCloseOptions toggles it, and Update closes it 5 seconds after the last
- * opening. The sound and vibration setters swap the on/off icons and store the choice in the
- * MainValues cached in Start. The restore button is hidden at start, and OpenGdpr opens a fixed
+ * Options popup: OpenCloseOptions toggles it, and Update closes it once it has not been used for
+ * openTime seconds (5 by default, zero or less turns the automatic close off). Opening it,
+ * changing sound or vibration and opening the privacy policy all count as use.
+ * The sound and vibration setters swap the on/off icons and store the choice in the MainValues
+ * cached in Start. The restore button is hidden at start, and OpenGdpr opens a fixed
  * privacy-policy page.
  */
 using UnityEngine;
@@ -22,7 +24,10 @@
 
     [SerializeField] private GameObject gdprButton;
 
-    private float openTime = 5f;
+    [Tooltip("Seconds without use before the options window closes. Zero or less keeps it open.")]
+    [SerializeField] private float openTime = 5f;
+
+    //time of the last opening, or of the last use while open
     private float lastOpen;
 
     private bool isOpen;
@@ -39,8 +44,8 @@
 
     void Update()
     {
-        //check options on screen
-        if (lastOpen + openTime <= Time.time)
+        //check options on screen, without a positive time the window stays open
+        if (openTime > 0f && lastOpen + openTime <= Time.time)
         {
             //close
             CloseOptions();
@@ -72,9 +77,23 @@
         isOpen = false;
     }
 
+    //restart the countdown when the player uses the open window
+    private void KeepOpen()
+    {
+        //saved settings also come through the setters while the window is closed
+        if (!isOpen)
+        {
+            return;
+        }
+
+        lastOpen = Time.time;
+    }
+
     //methoed for off sound
     public void SetSoundState(bool state)
     {
+        KeepOpen();
+
         // Both icons are hidden first, so exactly one of them ends up visible.
         soundOff.SetActive(false);
         soundOn.SetActive(false);
@@ -109,11 +128,15 @@
             vibroOff.SetActive(true);
             mainValues.IsVibroOn = false;
         }
+
+        KeepOpen();
     }
 
     //method to open gdprs
     public void OpenGdpr()
     {
+        KeepOpen();
+
          //url to gdpr
         Application.OpenURL("https://games.example/privacy-policy-cn");
     }
